The ad panel on the pre-select menu breaks easily. It assumes that the ad image list and the store address list line up one-to-one. An empty image list, an extra image, a missing texture or a blank address throws on every GUI pass, or throws when the ad is clicked. If the menu object is deactivated and reactivated, the ad stops changing and stops jiggling for good. The panel is also painted over the loading overlay. The panel should skip ads it cannot show, hide itself when there are none, recover after reactivation, and stay underneath the overlay.

The panel works like this today. OnGUI, inside its ShowMyAd block, draws a header texture. It then starts GetMyAdIndex whenever CalledGetMyAdIndex is clear, draws an invisible button that opens ListOfMyGameAddresses[MyAdIndex], starts JiggleMyAd whenever CalledJiggleMyAd is clear, rotates GUI.matrix by RotationAngle and draws ListOfMyAdImages[MyAdIndex]. GetMyAdIndex picks the index. The first pick is Random.Range(0, ListOfMyAdImages.Count). Each later pick is the previous index plus one, wrapping past the last image. After picking, it waits myAdChangingFrequency seconds and clears its flag so OnGUI starts it again.

Everything is indexed by the image count, but the click reads the address list. The addresses come from three hardcoded entries in Awake, while the scene supplies the images. Suppose a scene supplies four images. The cycle then reaches index 3, draws the fourth picture, and a click evaluates ListOfMyGameAddresses[3], which throws ArgumentOutOfRangeException. With an empty image list, Random.Range(0, 0) gives 0 and ListOfMyAdImages[0] throws on every OnGUI pass, so the menu spams exceptions. A null texture slot or an empty address string is not caught either. The ListOfMyAdImages comment admits this weakness: it only says the address list needs at least as many entries.

My fix is to treat an ad as usable only when both lists have an entry at its index, the texture is not null and the address is not empty. One helper returns Mathf.Min of the two counts. A second checks one index against that rule. A third walks forward from a start index, wraps at the smaller count, and returns the first usable index, or -1 after a full lap with nothing usable. A negative start is treated as 0, because MyAdIndex is a public int that could be set from outside. GetMyAdIndex uses this walk for both the random first pick and the later steps. OnGUI uses it with a start of 0 to decide whether to show the panel at all.

I considered padding or trimming one list to match the other in Awake. I reject that because the lists are public, can be changed at any time, and the scene setup owns the image list. Quietly resizing them would be a side effect the callers do not expect. Checking at the point of use keeps the lists untouched. MyAdIndex also stays a plain index into both lists. That matters because the scene test asserts that the opened URL equals ListOfMyGameAddresses[MyAdIndex].

Walking through the four-image case under the new code: the count is min(4, 3) = 3. The random first pick lands on 0, 1 or 2, and after index 2 the next step wraps to 0. The fourth picture is never shown, so nothing can click past the address list. In the empty case the count is 0, the walk returns -1, and the whole ShowMyAd block is skipped, header included. No coroutine starts and nothing throws. If only the texture at index 1 is null, a step from 0 lands on 2.

The first pick has one subtlety. CalledGetMyAdIndexFirstTime is set only when a usable index is actually found. Otherwise a list filled in later would start at index 1 instead of at a random place. Later, if nothing is usable, MyAdIndex keeps its old value rather than taking -1. A negative index would be a worse value for anything reading the field. With three images and three addresses, which is how the standalone scene is built, the behaviour is exactly as before. The random draw uses the same range, the sequence is the same, and the wrap is the same.

The lists can also change while GetMyAdIndex is sleeping, so the index picked a few seconds ago may no longer be usable. Inside the panel block I check IsUsableMyAd(MyAdIndex) again before the button, the jiggle and the image. For the rest of that wait the header stays up but the button and image are skipped, and the next pick moves on to a usable ad. The file is written without indentation, so this extra level of nesting costs only an opening line and a closing brace.

The second problem is the flags. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during GetMyAdIndex's wait or during JiggleMyAd, the line clearing the flag never runs. After reactivation OnGUI sees CalledGetMyAdIndex and CalledJiggleMyAd still set and never starts the coroutines again. The ad stays frozen on one picture, possibly tilted by 1.7 degrees. The obvious answer is to clear both flags and reset RotationAngle in OnDisable.

Clearing flags alone is not safe, though. Disabling only the component, and not the GameObject, leaves coroutines running. On re-enable OnGUI would start a second copy, and the stale copy would wake up later and clear the flag that the new copy owns. That breaks the "only one copy" promise in the CalledGetMyAdIndex comment.

StopAllCoroutines is not a good way out. Awake runs the jukebox fade through this script's StartCoroutine, and stopping everything could cut that fade short. So I add a private run counter, myAdRunId, which OnDisable increments. Each ad coroutine records the counter when it starts. After every wait it checks the counter, and if it has changed it leaves with yield break, without touching the flags, RotationAngle or the index. GetMyAdIndex changes MyAdIndex only before its single wait, so a stale copy can do nothing more after it wakes.

JiggleMyAd has five waits, and a check after each one would repeat the same two lines five times. I fold the four alternating swings into a loop that checks before each assignment, with one more check before the final +1.7. The timing and angles stay as the comment describes: 0 for 0.625 seconds, then +1.7, -1.7, +1.7, -1.7 at 0.125 seconds each, then resting at +1.7. So that comment remains true. The RotationAngle field comment does not, because OnDisable now writes the field too, so I correct it.

The third problem is drawing order. GUI.depth only orders one script's GUI against another's; within OnGUI, later drawing wins. The loading overlay is drawn before the ad block, so the header and ad image are painted over it. I move the overlay, together with the line that clears LoadingScreenOn when no level is loading, to the end of OnGUI. Their relative order is unchanged.

Moving the overlay after the ad exposes a second issue. RotateAroundPivot leaves GUI.matrix rotated, and the comment says earlier drawing is unaffected, which only held while nothing came after it. I save GUI.matrix before the rotation and restore it after the ad image, so the overlay box is drawn upright.

A caller would notice these differences. An ad whose image or address is missing is skipped. With no usable ad the header disappears as well. After a deactivate and reactivate cycle the panel moves straight on to the next ad, because the first-pick flag survives, and it resumes rotating and jiggling. Tests should cover four images against three addresses: stepping the index many times never reaches 3. An empty image list should produce no exception, no OpenURL and an untouched MyAdIndex. After disabling and re-enabling the behaviour, CalledGetMyAdIndex should be clear and MyAdIndex should keep advancing. The existing assertion that a click opens ListOfMyGameAddresses[MyAdIndex] should keep passing unchanged.

@@ -49,23 +49,31 @@
 
 public bool CalledJiggleMyAd;
 /// <summary>
-/// Degrees of rotation about the ad image's center; only JiggleMyAd writes it.
+/// Degrees of rotation about the ad image's center; JiggleMyAd sets it and OnDisable puts it back
+/// to 0.
 /// </summary>
 private float RotationAngle;
 
 /// <summary>
-/// MyAdIndex ranges over this list, so ListOfMyGameAddresses needs at least as many entries.
+/// MyAdIndex indexes both lists. An ad is shown only when both lists have an entry at its index,
+/// the image is set and the address is not empty; other entries are skipped.
 /// </summary>
 public List<Texture> ListOfMyAdImages;
 public List<string> ListOfMyGameAddresses;
 
 /// <summary>
 /// Cleared when GetMyAdIndex ends its wait, so OnGUI starts it again and only one copy runs at a
-/// time.
+/// time. OnDisable clears it as well, since a stopped coroutine never reaches the end of its wait.
 /// </summary>
 public bool CalledGetMyAdIndex;
 public bool CalledGetMyAdIndexFirstTime;
 public int MyAdIndex;
+
+/// <summary>
+/// Raised by OnDisable; an ad coroutine that wakes under an older value stops without touching the
+/// ad state, since a newer copy may already be running.
+/// </summary>
+private int myAdRunId;
 
 /// <summary>
 /// Seconds each ad stays shown before the index moves on.
@@ -118,18 +126,8 @@
 }
 
 
-// loading screen
-if (LoadingScreenOn) {
-// A lower depth puts this script's GUI in front of GUI from other scripts.
-GUI.depth = -10;
-GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2, (Screen.height - TextureLoadingScreen.height) / 2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
-}
-
-// Clears the overlay on frames when no level is loading.
-if (!Application.isLoadingLevel) LoadingScreenOn = false;
-
-
-if (ShowMyAd) {
+// Shown only while at least one ad has both an image and an address; the header goes too.
+if (ShowMyAd && FindUsableMyAdIndex(0) >= 0) {
 
 float buttonX, buttonY, buttonW, buttonH;
 buttonX = sw*0.75f;
@@ -143,6 +141,9 @@
 // get the next MyAd from the list
 if (!CalledGetMyAdIndex) StartCoroutine(GetMyAdIndex());
 
+// The lists are public, so the picked index is checked again before it is used.
+if (IsUsableMyAd(MyAdIndex)) {
+
 // button for opening store page
 if (GUI.Button(new Rect(buttonX, buttonY, buttonW, buttonH), string.Empty, StyleButtonEmpty)) {
 // Opens the address at the same index as the image shown.
@@ -156,36 +157,94 @@
 // jiggle it
 if (!CalledJiggleMyAd) StartCoroutine(JiggleMyAd());
 // Changes GUI.matrix, so the ad image drawn next is rotated while earlier drawing is not.
+Matrix4x4 matrixBeforeRotation = GUI.matrix;
 GUIUtility.RotateAroundPivot(RotationAngle, point);
 
 // draw the Ad image
 GUI.DrawTexture(new Rect(buttonX, buttonY, buttonW, buttonH), ListOfMyAdImages[MyAdIndex], ScaleMode.ScaleToFit, true, 0);
-}
+
+// Undo the rotation so the loading overlay drawn below stays upright.
+GUI.matrix = matrixBeforeRotation;
+}
+}
+
+
+// loading screen, drawn last so it covers the ad panel as well as the buttons
+if (LoadingScreenOn) {
+// A lower depth puts this script's GUI in front of GUI from other scripts.
+GUI.depth = -10;
+GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2, (Screen.height - TextureLoadingScreen.height) / 2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
+}
+
+// Clears the overlay on frames when no level is loading.
+if (!Application.isLoadingLevel) LoadingScreenOn = false;
 } // ongui
 
 
 
 public virtual IEnumerator GetMyAdIndex () {
+
+// Remembers which run of the ad coroutines this copy belongs to; OnDisable starts a new run.
+int runId = myAdRunId;
 
 // Set before the wait so OnGUI does not start a second copy on the next frame.
 CalledGetMyAdIndex = true;
 
 if (!CalledGetMyAdIndexFirstTime) {
+// The first pick starts at a random place; integer Random.Range excludes the upper bound, so with
+// 3 ads it yields 0, 1 or 2, and an ad without an image or address passes the pick to the next.
+int firstIndex = FindUsableMyAdIndex(Random.Range(0, MyAdCount()));
+if (firstIndex >= 0) {
 CalledGetMyAdIndexFirstTime = true;
-// The first pick is random; integer Random.Range excludes the upper bound, so with 3 images it
-// yields 0, 1 or 2.
-MyAdIndex = Random.Range(0, ListOfMyAdImages.Count);
+MyAdIndex = firstIndex;
+}
 }
 else {
-// Later picks cycle through the list: with 3 images, index 2 wraps back to 0.
-MyAdIndex ++;
-if (MyAdIndex > ListOfMyAdImages.Count - 1) MyAdIndex = 0;
+// Later picks cycle through the ads: with 3 ads, index 2 wraps back to 0. When no ad is usable
+// the index stays where it is and OnGUI hides the panel.
+int nextIndex = FindUsableMyAdIndex(MyAdIndex + 1);
+if (nextIndex >= 0) MyAdIndex = nextIndex;
 }
 
 // The int converts to a float in seconds, 4 by default.
 yield return new WaitForSeconds(myAdChangingFrequency);
 
+// A copy from before the script was disabled leaves the flag to the copy started since.
+if (runId != myAdRunId) yield break;
 CalledGetMyAdIndex = false;
+}
+
+
+/// <summary>
+/// Number of indices that have both an image and an address entry.
+/// </summary>
+private int MyAdCount () {
+return Mathf.Min(ListOfMyAdImages.Count, ListOfMyGameAddresses.Count);
+}
+
+
+/// <summary>
+/// True when the ad at index can be drawn and opened: both entries exist, the image is set and the
+/// address is not empty.
+/// </summary>
+private bool IsUsableMyAd (int index) {
+if (index < 0 || index >= MyAdCount()) return false;
+return ListOfMyAdImages[index] != null && !string.IsNullOrEmpty(ListOfMyGameAddresses[index]);
+}
+
+
+/// <summary>
+/// First usable index at or after start, wrapping back to 0 past the last ad, or -1 when no ad is
+/// usable.
+/// </summary>
+private int FindUsableMyAdIndex (int start) {
+int adCount = MyAdCount();
+if (start < 0) start = 0;
+for (int i = 0; i < adCount; i++) {
+int index = (start + i) % adCount;
+if (IsUsableMyAd(index)) return index;
+}
+return -1;
 }
 
 
@@ -197,26 +256,40 @@
 float rotationValue = 1.7f;
 float yieldTime = 0.125f;
 
+// Remembers which run of the ad coroutines this copy belongs to, as GetMyAdIndex does.
+int runId = myAdRunId;
+
 CalledJiggleMyAd = true;
 
 RotationAngle = 0;
 yield return new WaitForSeconds(yieldTime*5);
 
+// Four swings, starting with +rotationValue and alternating sign.
+for (int swing = 0; swing < 4; swing++) {
+// Once a newer run has started, this copy leaves RotationAngle and the flag alone.
+if (runId != myAdRunId) yield break;
+RotationAngle = (swing % 2 == 0) ? rotationValue : -rotationValue;
+yield return new WaitForSeconds(yieldTime);
+}
+
+if (runId != myAdRunId) yield break;
 RotationAngle = rotationValue;
-yield return new WaitForSeconds(yieldTime);
-
-RotationAngle = -rotationValue;
-yield return new WaitForSeconds(yieldTime);
-
-RotationAngle = rotationValue;
-yield return new WaitForSeconds(yieldTime);
-
-RotationAngle = -rotationValue;
-yield return new WaitForSeconds(yieldTime);
-
-RotationAngle = rotationValue;
 
 CalledJiggleMyAd = false;
+}
+
+
+/// <summary>
+/// Unity stops this script's coroutines when its GameObject is deactivated, which would leave
+/// CalledGetMyAdIndex and CalledJiggleMyAd set for good and freeze the ad panel. Clearing them here
+/// lets OnGUI start fresh copies once the menu is active again, and the new run id makes any copy
+/// still pending (the script alone may have been disabled) stop instead of clearing the new flags.
+/// </summary>
+public virtual void OnDisable () {
+myAdRunId++;
+CalledGetMyAdIndex = false;
+CalledJiggleMyAd = false;
+RotationAngle = 0;
 }
 
 
